The engine list dialog cannot tell what happened after it adds or removes an engine. Adding returns nothing, so the dialog cannot select the new entry or know that nothing was registered. Removing returns nothing either, so the dialog has to work out on its own which entry to select once the list has shrunk.

Adding should report the position of the newly registered engine, or -1 when the list did not grow. Removing should report which entry to select next, or -1 when the list is empty. Existing calls that ignore these results must keep working unchanged.

The view model hands the dialog the model's own list through EngineDataList, and it passes registration and deletion straight through: AddEngine builds an engine from the connect data, gives it to model.AddData through an as cast, and disposes it. RemoveEngine just calls model.RemoveData(index). Both methods are void. After either call the dialog has only the list itself to look at, and it must guess what changed.

For adding, that guess is not trivial. The engine may not be a UsiComputerEngine, in which case the model receives null, and I cannot be sure what the model does then. The dialog cannot tell a real registration from one that was quietly dropped. For removal, the natural follow-up is to select the entry that slid into the removed slot, or the new last entry if the removed one was at the end. Every caller would have to write that clamping itself.

I want both methods to answer the question the dialog asks next: which index should be selected now. Changing the return type from void to int is source compatible. The dialog and the test call AddEngine and RemoveEngine as plain statements, so they compile and behave as before. The test then reads the added entry with Last() and checks the counts, and none of that changes.

For AddEngine I record EngineDataList.Count before the engine is created. Since EngineDataList is the very list object the model mutates, comparing the count after AddData shows whether anything was registered. The test treats the last element as the added one, so the model probably appends. I therefore return Count - 1 when the list grew and -1 otherwise. I leave the as cast and the null hand-off exactly as they are. Rejecting non-computer engines in the view model would change what the model receives today, and the task only asks for reporting. The comment about the cast stays true. An exception thrown while creating the engine still propagates as it does now, because the new lines sit outside the using block and add no catch.

I considered searching the list for an entry matching the connect data instead of relying on the count. The only thing this code knows about UsiEngineData is that UsiEngineData.CreateEngine builds one from connect data, and the model may build its own entry from the engine. Matching by reference or by some field would rest on guesses. The count comparison rests only on the shared list.

For RemoveEngine the call to model.RemoveData(index) stays first and unconditional, so whatever the model does with an odd index is unchanged. Afterwards I turn the removed index into a selectable one with a small private helper. It returns -1 when the index is negative or the list is now empty, and otherwise returns the smaller of the index and Count - 1. The helper sits next to the EngineDataList property because it only reads that list. Keeping it separate also keeps the selection rule in one obvious place if the dialog ever needs it for something else.

Some concrete values. Suppose the list holds three engines. Removing index 1 today leaves two entries and returns nothing. With the new lines it leaves two entries and returns Math.Min(1, 1) = 1, the engine that used to be third. Removing index 2 returns Math.Min(2, 1) = 1, the new last entry. Removing the only entry of a one-element list returns -1, since the count is zero. For adding, a list of three that grows to four returns 3. If AddData leaves the count at three, for instance because the engine was not a computer engine and the model ignored null, the result is -1, where today there is no signal at all.

One edge worth noting: if the model silently ignores an out-of-range index such as 10 on a three-element list, the helper still returns 2. That is a valid selection, so the dialog is never handed an index past the end. A negative index gives -1 regardless of what the model does with it.

A test should pin down that AddEngine returns model.EngineDataList.Count - 1 after a successful registration, and that this index points at the same element as Last(). It should also check that RemoveEngine on that index returns count - 1 when the removed entry was last and the list is not empty, and -1 when the list becomes empty. The existing count assertions keep holding as they are. I also update the header comment, which currently says the two methods only pass changes on to the model. It should now say they return the index to select afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EngineListModel for a dialog. EngineDataList is the model's own list object, and
  * CreateEngine builds an engine instance from one of its entries. AddEngine and RemoveEngine pass
- * changes on to the model.
+ * changes on to the model and return the index the dialog should select afterwards, or -1 when
+ * there is nothing to select.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public List<UsiEngineData> EngineDataList { get; private set; }
 
         /// <summary>
+        /// 指定したインデックスを現在のリストで選択可能な範囲に収める
+        /// </summary>
+        /// <param name="index">元のインデックス</param>
+        /// <returns>選択可能なインデックス。選択できる要素がなければ-1</returns>
+        private int ToSelectableIndex(int index)
+        {
+            if (index < 0 || EngineDataList.Count == 0)
+                return -1;
+            return Math.Min(index, EngineDataList.Count - 1);
+        }
+
+        /// <summary>
         /// 指定したインデックスからエンジンのインスタンスを作成する
         /// </summary>
         /// <param name="index">対象のインデックス</param>
@@ -66,23 +79,34 @@
         /// エンジンのデータを登録する
         /// </summary>
         /// <param name="connectData">登録するエンジンの接続データ</param>
-        public void AddEngine(UsiConnectData connectData)
+        /// <returns>登録したエンジンのインデックス。リストが増えなかった場合は-1</returns>
+        public int AddEngine(UsiConnectData connectData)
         {
+            var countBefore = EngineDataList.Count;
             // The engine made from connectData is disposed once AddData returns; the as cast
             // passes null to the model if the engine is not a UsiComputerEngine.
             using (var engine = UsiEngineHolder.Create(UsiEngineData.CreateEngine(connectData), "N"))
             {
                 model.AddData(engine as UsiComputerEngine);
             }
+            // EngineDataList is the model's own list, which appends new entries at the end, so a
+            // grown list means the last entry is the one just registered.
+            if (EngineDataList.Count <= countBefore)
+                return -1;
+            return EngineDataList.Count - 1;
         }
 
         /// <summary>
         /// 指定したインデックス要素の対象エンジンを削除する
         /// </summary>
         /// <param name="index">削除する要素のインデックス</param>
-        public void RemoveEngine(int index)
+        /// <returns>削除後に選択すべき要素のインデックス。選択できる要素がなければ-1</returns>
+        public int RemoveEngine(int index)
         {
             model.RemoveData(index);
+            // The entry that moved into the removed slot is selected next; when the last entry was
+            // removed, the new last entry is selected instead.
+            return ToSelectableIndex(index);
         }
     }
 }
